The component has an origin setting with a choice of left, center or right and top, center or bottom, but choosing anything there has no effect: the top list is always placed from the top edge and the horizontal center. Please make the setting count. The offsets should be measured from the chosen edge or middle line, inward when it is an edge. The bottom list should follow the horizontal choice and stay tied to the lower edge. Top and center must keep today's positions. The scene view should also show where each offset starts and ends, so layouts can be checked.

The component carries a public, serialized `origin` with an `OriginX` and an `OriginY`, so the inspector offers nine combinations. `AdjustPosition` reads none of them. It takes `m_originPositionTop.x` as it stands and computes the vertical position as `y/2-m_originPositionTop.y`. That is a fixed choice of horizontal center and top edge. Someone who picks Right or Bottom gets no error and no movement, which is worse than having no setting at all.

The bottom list has the same gap on one axis. Its x is `m_originPositionBottom.x` directly, again measured from the center, while its y is measured up from the lower edge. The vertical part is what makes it the bottom list, so I don't want the setting to move it elsewhere. The horizontal part is a different matter: if the top list hangs from the left side, a bottom list still measured from the middle would be surprising.

The existing arithmetic already suggests the sign convention. A positive top offset goes down from the top edge, and a positive bottom offset goes up from the lower edge, so both point into the screen. I extend that to the sides: an offset from the left edge moves right, and an offset from the right edge moves left. For the middle lines I keep the direction each axis has today, which is right for x and down for y.

I considered always treating offsets as plain right and down movements, whatever the anchor. That is simpler to state, but a list anchored at the bottom would then need a negative offset to be on screen at all, and it would disagree with how `m_originPositionBottom` works in the same method. Inward from an edge keeps the usual values positive, and it lets one margin value serve either side.

Two small helpers, `GetOriginX` and `GetOriginY`, do the conversion from an anchor and an offset to a position in units. Taking the anchor as a parameter, instead of reading `origin` inside, matters because the bottom list needs a fixed lower edge while the top list needs the chosen one. Scaling by `unit` stays where it is in `AdjustPosition`, so the helpers work only in the grid's own units and the two steps do not get mixed.

Take a ratio of 1.5, where half the height is 75 units and one unit is 6.4, with the default top offset of (0, 50). Under the present lines the top list lands at x 0 and y (75 − 50) × 6.4 = 160. With the setting at top and center, the new lines compute the same expressions and give 0 and 160 again. That combination has to stay put, because it is the placement every existing layout is tuned against.

Now set the origin to right and bottom with an offset of (10, 50). Today the result is x 64 and y 160, exactly as if nothing had been chosen. Since 640 world units span the width, half the width is 50 units, so the new x is (50 − 10) × 6.4 = 256. The new y is (−75 + 50) × 6.4 = −160. Both coordinates finally reflect the choice, and the offset still reads as a distance into the screen.

The vertical choice is also useful across devices. At the 16:9 portrait ratio, about 1.7778, half the height is roughly 88.9 units. Anchored at the top, the offset of 50 gives about 248.9. Anchored at the middle line it gives −320, and at a ratio of 1.5 it gives −320 as well. So a center anchor holds a fixed distance from the middle while an edge anchor follows its edge, and that is the reason to offer the choice.

For the bottom list at a ratio of 1.5 with the default offset (0, 23), y is −332.8 now and remains −332.8 for every setting. Its x is 0 today. With left chosen it becomes −50 × 6.4 = −320, which is the left edge of the frame. With center chosen it is still 0.

There is one compatibility point to be open about. A scene or prefab that already has something other than top and center stored will move the next time positions are refreshed, because the stored value starts to mean something. I think that is what the task asks for, but saved layouts should be checked for such values. I leave the field, the enum names and their order alone, so stored numbers keep their meaning. The sprite lookup that goes through `Ast.CharaThumbs` loads an image by id and does not depend on placement.

An enum field can also hold a number that matches no member, for example after a bad merge of a scene file. In that case the switches fall through to the present formulas, center for x and top for y. I prefer that to throwing, since placement also happens while editing, and an unrecognised value then behaves the way every value behaves now.

The setting is hard to trust without seeing it, so the gizmos need to show it. The outlines are centred on this object, which means they travel with it and say nothing about which edge an offset began at. I draw a yellow line for each list instead, from the point the offset is measured from to the list origin, with a small cross at the end. The start point comes from the same helpers with an offset of zero, so the picture cannot drift from the placement rule.

The list origins are local positions while gizmo lines are drawn in world space, so the guide converts both ends through the parent when there is one. Before a refresh has run, the grid values are zero and the guide collapses to a point, much as the magenta outline collapses to a line. If someone changes the anchor without a refresh, the start of the line moves at once while the end waits. That is honest about the state of the object, and I accept it over forcing a refresh from drawing code.

A test should pin down the top and center case first, at a ratio of 1.5 with the default offsets, expecting (0, 160). After that, one case for each remaining anchor with a nonzero offset on both axes will catch a flipped sign, which a zero offset would hide. A last case should show the bottom list keeping its y for all three vertical choices while its x follows the horizontal one. The comments on the offsets and in the header also need to describe the anchors, since "top left" stops being accurate.

@@ -2,9 +2,10 @@
  * Fits an orthographic background camera so that 640 world units always span the screen width,
  * whatever the aspect ratio. Refresh stores the height-to-width ratio and derives the unit grid
  * from it: x, y, unit, width and height. AdjustPosition then uses that grid to place this object
- * at the top list origin and to compute a bottom list origin. In the editor, gizmo outlines show
- * the frame at three reference ratios next to the current one, so Refresh must run before the
- * current outline has real height.
+ * at the top list origin and to compute a bottom list origin. The origin setting picks the edge or
+ * middle line that the list offsets are measured from. In the editor, gizmo outlines show the
+ * frame at three reference ratios next to the current one, and yellow lines show the list offsets.
+ * Refresh must run before the current outline has real height and the offset lines have length.
  */
 using UnityEngine;
 
@@ -32,10 +33,14 @@
 
 		/// カメラのアス比
 		private float m_aspect;
-		/// キャラ一覧開始（左上）位置
+		/// キャラ一覧開始位置（originで選んだ基準線からのUnit数）
+		// From an edge, positive values move into the screen. From a middle line, positive x moves
+		// right and positive y moves down.
 		[SerializeField]public Vector2 m_originPositionTop = new Vector2(0, 50);
+		// The bottom list follows origin.x, but its y is always measured up from the lower edge.
 		[SerializeField]public Vector2 m_originPositionBottom = new Vector2(0, 23);
 
+		/// 一覧開始位置の基準線（上・中央が標準）
 		[SerializeField]public Origin origin = new Origin();
 
 		[System.Serializable]
@@ -45,6 +50,7 @@
 			public OriginX x = OriginX.Center;
 		}
 
+		/// 横方向の基準線（上下両方の一覧に効く）
 		public enum OriginX
 		{
             /// 左
@@ -55,6 +61,7 @@
             Right
 		}
 
+		/// 縦方向の基準線（上の一覧だけに効く）
 		public enum OriginY
 		{
             /// 上
@@ -98,16 +105,46 @@
 			AdjustPosition();
 		}
 
+		/// 横方向の基準線とオフセットから位置（Unit数）を求める
+		private float GetOriginX(OriginX anchor, float offset)
+		{
+			// With x = 100 the left edge is at −50 and the right edge at 50.
+			switch (anchor)
+			{
+				case OriginX.Left:
+					return -x / 2 + offset;
+				case OriginX.Right:
+					return x / 2 - offset;
+				default:
+					return offset;
+			}
+		}
+
+		/// 縦方向の基準線とオフセットから位置（Unit数）を求める
+		private float GetOriginY(OriginY anchor, float offset)
+		{
+			// At a ratio of 1.5 the top edge is at 75 and the lower edge at −75.
+			switch (anchor)
+			{
+				case OriginY.Center:
+					return -offset;
+				case OriginY.Bottom:
+					return -y / 2 + offset;
+				default:
+					return y / 2 - offset;
+			}
+		}
+
 		/// Adjust the position.
 		private void AdjustPosition()
 		{
 			// ポジション調整
 			m_listPositionTop = Vector3.zero;
 
-			m_listPositionTop.x = m_originPositionTop.x;
-			// Origins are measured down from the top edge in units. At a ratio of 1.5, y/2 = 75,
-			// so the top list sits at (75 − 50) × 6.4 = 160.
-			m_listPositionTop.y = y/2-m_originPositionTop.y;
+			m_listPositionTop.x = GetOriginX(origin.x, m_originPositionTop.x);
+			// With the top edge chosen and a ratio of 1.5, y/2 = 75, so the top list sits at
+			// (75 − 50) × 6.4 = 160.
+			m_listPositionTop.y = GetOriginY(origin.y, m_originPositionTop.y);
 
 			// Unit
 			m_listPositionTop *= unit;
@@ -117,7 +154,7 @@
 			transform.localPosition= m_listPositionTop;
 
 			m_listPositionBottom = Vector3.zero;
-			m_listPositionBottom.x = m_originPositionBottom.x;
+			m_listPositionBottom.x = GetOriginX(origin.x, m_originPositionBottom.x);
 			// The bottom origin is measured up from the lower edge. At a ratio of 1.5 this gives
 			// (−75 + 23) × 6.4 = −332.8.
 			m_listPositionBottom.y = -y/2+m_originPositionBottom.y;
@@ -140,6 +177,34 @@
 			Gizmos.color = Color.magenta;
 			// m_aspect is 0 until Refresh has run, so this outline collapses to a horizontal line.
 			DrawRect(m_aspect);
+			// 一覧開始位置
+			Gizmos.color = Color.yellow;
+			DrawOffset(origin.y, m_listPositionTop);
+			DrawOffset(OriginY.Bottom, m_listPositionBottom);
+		}
+
+		/// 基準点から一覧開始位置までの線と、開始位置の十字を描く
+		private void DrawOffset(OriginY anchorY, Vector3 listPosition)
+		{
+			// An offset of 0 gives the point that the real offset is measured from.
+			var anchor = new Vector3(
+				GetOriginX(origin.x, 0) * unit,
+				GetOriginY(anchorY, 0) * unit,
+				listPosition.z);
+
+			// List origins are local positions, while gizmo lines are drawn in world space.
+			var parent = transform.parent;
+			if (parent != null)
+			{
+				anchor = parent.TransformPoint(anchor);
+				listPosition = parent.TransformPoint(listPosition);
+			}
+			Gizmos.DrawLine(anchor, listPosition);
+
+			// unit is 0 until Refresh has run, so the cross collapses to a point.
+			float arm = unit * 2;
+			Gizmos.DrawLine(listPosition + Vector3.left * arm, listPosition + Vector3.right * arm);
+			Gizmos.DrawLine(listPosition + Vector3.down * arm, listPosition + Vector3.up * arm);
 		}
 
 		private void DrawRect(float aspect)
